In the invoice form's header text boxes, three key handlers spell out the same move to the next box twice, once for Down and once for Enter. State each forward move once, so the two keys cannot drift apart. Keyboard navigation must stay exactly as it is.

Three KeyDown handlers each test e.KeyCode against Keys.Down and then, in a separate if, against Keys.Return. In each pair both bodies are the same single call: textBox3.Focus() in one handler, textBox5.Focus() in another, textBox2.Focus() in the third. Down and Enter therefore mean one thing, "go forward", but the target is written twice. Anyone reordering the boxes has to change both copies, and missing one would send Enter and Down to different places with nothing to flag it.

I fold each pair into one condition, e.KeyCode == Keys.Down || e.KeyCode == Keys.Return, over the one remaining Focus call. A shared helper taking the previous and next control would also remove the repetition, but for a body of one call it adds indirection and would pull in the backward moves, which are not duplicated. Keeping the handlers separate leaves each target readable where it is used, and their names and signatures stay as they are, which matters because they are probably attached to the controls by the form's designer code.

The merge is safe because e.KeyCode holds one key per event, so at most one of the two old tests could ever be true and Focus never ran twice. Take the handler that leads to textBox3. With Keys.Down, today the first test passes, textBox3 gets focus and the second test fails; afterwards the combined test passes and textBox3 gets focus once. With Keys.Return, today only the second test passes, and afterwards the combined one does, with the same result. A key such as Keys.A matches nothing before or after.

The block just ahead of each pair, which focuses another box, is left alone. A test should send Down and Enter to each of the three handlers and check that both land on the same box: textBox3, textBox5 and textBox2 respectively. It should also send an unrelated key and check that focus does not move.

@@ -468,14 +468,10 @@
             {
                 textBox5.Focus();
             }
-            if (e.KeyCode == Keys.Down)
+            if (e.KeyCode == Keys.Down || e.KeyCode == Keys.Return)
             {
                 textBox3.Focus();
             }
-            if (e.KeyCode == Keys.Return)
-            {
-                textBox3.Focus();
-            }
         }
         /// <summary>
         /// For textBox4, Up returns to comboBox1, and Down or Enter goes to textBox5.
@@ -486,11 +482,7 @@
             {
                 comboBox1.Focus();
             }
-            if (e.KeyCode == Keys.Down)
-            {
-                textBox5.Focus();
-            }
-            if (e.KeyCode == Keys.Return)
+            if (e.KeyCode == Keys.Down || e.KeyCode == Keys.Return)
             {
                 textBox5.Focus();
             }
@@ -519,11 +511,7 @@
             {
                 textBox4.Focus();
             }
-            if (e.KeyCode == Keys.Down)
-            {
-                textBox2.Focus();
-            }
-            if (e.KeyCode == Keys.Return)
+            if (e.KeyCode == Keys.Down || e.KeyCode == Keys.Return)
             {
                 textBox2.Focus();
             }
